The truncated-image extraction test cuts the image by running the external `truncate` program. It builds the command line by string concatenation, without quoting the path, and never checks that the cut worked. On a machine without that tool, or with a temporary folder whose path contains a space, the test does not test what it claims.

The extraction also runs on a background thread, and an exception thrown there ends the whole test run instead of failing this one test. The test should cut the image reliably, confirm the cut, and report a throwing extraction as an ordinary failure.

The test that covers an image ending before a file's bytes does two risky things. First, it shortens the image by starting `System.Diagnostics.Process.Start("truncate", "-s " + offset + " " + l_strImage)`. It waits for the process to exit but never looks at the exit code or at the image's new length. Second, it runs `ExtractFileForPreview` and `Extract` on a background thread with no exception handling. It joins that thread for 10000 ms and then asserts that `l_strSaved` is null.

The cut is fragile because the arguments form one unquoted string. Take a temporary path such as "/tmp/my images/x.dmg" and an offset of 4096. The tool then receives "-s", "4096", "/tmp/my" and "images/x.dmg", so it resizes or creates two unrelated files and leaves the image whole. The preview then reads a.txt without trouble and returns a path, and `Assert.Null(l_strSaved)` fails. That failure looks like an extraction bug, when really the setup never happened. Where the tool is not installed at all, the test dies on process start with nothing about truncation in the message. I do not know for sure that the paths the test helpers make are free of spaces, and the test should not depend on it.

The cut does not need a separate process. Opening the image as a FileStream and calling SetLength with the offset does exactly what `truncate -s` does: it fixes the file's size at that many bytes. It works wherever the test runs, and it takes the path as an argument instead of as part of a parsed command line. I open the file with FileShare.ReadWrite because the reader probably still holds the image open from the scan. That is the state the test wants, a reader whose underlying file has shrunk beneath it. I put this in a small static helper beside the other helpers. The helper also asserts that the file's length afterwards equals the requested length, so a cut that did not happen now fails at the cut itself instead of at a later assert. With the example above, the new helper leaves "/tmp/my images/x.dmg" at exactly 4096 bytes and the length check passes.

The offset comes from the reader's file record as `Offsets[0]`. I pass it through an explicit `(long)` cast. That cast compiles whether the record stores the offset as int, long or an unsigned type, and the string concatenation used today never had to care which one it was.

The thread is the second weakness. In .NET, an exception left unhandled on any thread ends the process. If the preview or the extraction throws on the cut image, for instance on a read past the end, the whole test host goes down. Every other test in the run is lost, and the failure is not attributed to this one. The comment already explains the thread well: it exists so that a hang becomes a failed assert, and IsBackground keeps a stuck thread from holding the process open. Neither reason requires letting exceptions escape. I wrap the thread's body in try/catch and keep the exception with ExceptionDispatchInfo.Capture. After the join succeeds, I rethrow it on the test's own thread so xunit reports it with its original stack.

I could have moved the thread handling into a general helper too. It is used only here, though, and keeping it inline keeps the reasoning in one place. The capture variable is written by the worker and read only after `Join` returns true, and Join provides the memory barrier, so reading it without a lock is safe. The same is already true of `l_strSaved`. If the join times out, `Assert.True` fails first, and the captured value is never read.

One thing becomes stricter. The comment said that `Extract`'s result is not checked and that it only needs to return. Today a throw from `Extract` crashes the run instead of passing, so treating a throw as a failure matches what the test already expects. I update that comment to say the call must return without throwing. The return value is still not asserted, because the test does not pin down whether extraction of a truncated file reports success.

After this, the test depends on no external program. It proves the image really was cut to the file's first offset, it still fails on a hang after 10 seconds, and it turns an exception from either call into an ordinary failure of this test alone. The null check on the preview result stays as it is.

@@ -57,6 +57,17 @@
             return Dmg.Field<Dictionary<string, IStorageReader>>(ViewModelManager.GetManagerInstance(), "m_dictReaderIDToReaderObjMap")[p_strReaderID];
         }
 
+        /// <summary>Cuts the image to the given length in place, as `truncate -s` would.</summary>
+        private static void Truncate(string p_strImage, long p_lngLength)
+        {
+            // Done in process, so the path needs no quoting and no external tool has to be
+            // installed; ReadWrite sharing lets the cut happen while the reader holds the image open.
+            using (FileStream l_objImage = new FileStream(p_strImage, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                l_objImage.SetLength(p_lngLength);
+            // A cut that did not happen fails here rather than as a wrong result further on.
+            Assert.Equal(p_lngLength, new FileInfo(p_strImage).Length);
+        }
+
         /// <summary>Scans the image; the file id of Vol/a.txt, the one file that a click on the image's partition lists.</summary>
         private static FileID ScanForA(FileSystemUIComponent p_objWindow, string p_strImage)
         {
@@ -145,22 +156,31 @@
             {
                 FileID l_objFileID = ScanForA(l_objWindow, l_strImage);
                 // the image is cut where the file's bytes begin
-                System.Diagnostics.Process.Start("truncate", "-s " + Reader(l_objFileID.ParentFolderID.ReaderID).GetFiles(new[] { l_objFileID })[0].Offsets[0] + " " + l_strImage).WaitForExit();
+                Truncate(l_strImage, (long)Reader(l_objFileID.ParentFolderID.ReaderID).GetFiles(new[] { l_objFileID })[0].Offsets[0]);
                 // Starting from "" rather than null means the later null check proves
                 // ExtractFileForPreview itself returned null.
                 string l_strSaved = "";
                 // A background thread with a 10 second join turns a hang on the short image into a
                 // failed assert, and IsBackground keeps a stuck thread from holding the process
-                // open.
+                // open. What the thread throws is kept and thrown again on the test's thread, since
+                // an exception left unhandled there would end the whole test run instead of failing
+                // this test.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo l_objError = null;
                 System.Threading.Thread l_objCopy = new System.Threading.Thread(() =>
                 {
-                    l_strSaved = Presenter.ExtractFileForPreview(l_strPreview, "a.txt", l_objFileID, l_objFileID.ParentFolderID.ReaderID);
-                    // Extract's result is not checked; the test only needs it to return on the
-                    // truncated image.
-                    Presenter.Extract(l_strDest, new ArrayList { l_objFileID }, null);
+                    try
+                    {
+                        l_strSaved = Presenter.ExtractFileForPreview(l_strPreview, "a.txt", l_objFileID, l_objFileID.ParentFolderID.ReaderID);
+                        // Extract's result is not checked; the test only needs it to return, without
+                        // throwing, on the truncated image.
+                        Presenter.Extract(l_strDest, new ArrayList { l_objFileID }, null);
+                    }
+                    catch (System.Exception l_objException) { l_objError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(l_objException); }
                 }) { IsBackground = true };
                 l_objCopy.Start();
                 Assert.True(l_objCopy.Join(10000));
+                if (l_objError != null)
+                    l_objError.Throw();
                 Assert.Null(l_strSaved);
             });
         }
